On the maturity installment form, the yearly and half-yearly figures stay on screen after the amount or year is changed, so old results sit beside new inputs as if they belonged together. Changing an input while a calculation is running can also produce figures from mixed inputs. The figures shown should always belong to the amount and year currently held: when either value changes, both go back to zero, the busy state ends, and a late result for the old values is ignored. A failed calculation must not leave the form busy. Re-entering an equal value keeps the figures.

The form holds two parsed numbers, _maturityAmount and _installment, and shows two results, YlyInstallment and HlyInstallment. Nothing ties the results to the numbers they come from. ValidateEnteredValues refreshes the stored number for the field being entered and deals with errors, but it never touches the results. They change only when DoSummary writes new ones or when Refresh clears the form.

Take an amount of 50000 and a year of 5, with a finished summary. Under the present lines, entering 8 as the year stores 8 in _installment, while both installment properties keep what was computed for 5. Someone reading the form sees 50000, 8 and two figures that answer a different question. With the new lines the change from 5 to 8 is noticed and both figures return to zero until a summary is asked for again.

The second problem is in DoSummary itself. It runs on a background task and reads _maturityAmount and _installment directly, once for each of its two calls. If the year goes from 5 to 8 between those calls, the yearly figure is for 5 years and the half-yearly one for 8. Worse, an invalid year such as "abc" is stored as zero, so the second call can receive zero years even though the check made before the calculation passed.

So the calculation needs its own inputs. I copy the amount and the years into locals before the task starts and pass them to a method that works only from its parameters. Whatever is entered afterwards, both figures come from one pair of numbers, and that pair is the one that was checked. The two calls to MaturityInstallment.InstallmentAmount keep the same modes and argument order, so for undisturbed inputs the results are what they are today.

Copies alone are not enough, because a calculation for the old pair could still finish late and fill in its figures after the year has changed. I therefore number the calculations. Starting one takes the next number, and discarding the results moves the number on as well. When the background work returns, it stores its figures only if its number is still the current one. A plain counter is sufficient, since the only question is whether anything newer has happened.

I considered a cancellation token, but the work is just two calls into InstallmentAmount, which takes no token, so cancelling would still end in a check before the results are stored. Blocking entry while IsBusy is true is the other obvious route. That would depend on the page honouring the flag, and it does nothing for the commoner case where the input changes after the calculation is over. The counter covers both cases inside this class.

The place to notice a change is ValidateEnteredValues. It already runs the amount or the year check, and both checks update the stored numbers, so comparing the numbers before and after covers valid, invalid and empty text together. Repeating a clearing call at each assignment inside the two checks would be easy to forget in a later branch. I put the comparison ahead of the error publishing, because that branch returns early and an invalid entry must clear the figures too.

I compare the parsed numbers and not the text on purpose. A page may assign the same text again, and that should not wipe a good result. Going from "50000" to "50000.00", where the culture reads the point as the decimal separator, gives an equal decimal, so the figures stay and remain correct. Going from "50000" to "abc" stores zero, which differs, so the figures go to zero and the error is still published as before.

Zero is the natural cleared value, because Refresh already assigns decimal.Zero to both results. I move that into one helper and let Refresh call it, keeping the half-yearly assignment ahead of the yearly one. Refresh should call it unconditionally: on a form whose numbers are already zero, the comparison finds no change, yet the two assignments are still expected there. Calling it also makes any running calculation outdated, so a late result cannot reappear on a freshly cleared form.

The busy flag needs the same ownership rule. Today IsBusy becomes false whenever any calculation ends, so if two summaries are started close together, the first to finish clears the flag while the second still runs. With the numbering, only the current calculation clears it. When an input change discards a calculation there is nothing left worth waiting for, so the helper ends the busy state at once, and the old calculation leaves the flag alone when it finally returns.

There is also a failure path to close. At present IsBusy = false sits after the await, so if InstallmentAmount throws, the await rethrows, that line is skipped and the form stays busy. A try with finally resets the flag and still lets the exception reach whoever awaits DoSummaryAsync. I do not swallow it or turn it into a message, since that would be a separate decision about how calculation failures are presented.

Storing the figures after the await also changes where the property notifications come from. Today they are raised on the pool thread that runs DoSummary. Afterwards they are raised on the context that asked for the summary, which in the app is probably the UI thread. That matters to the counter as well, since it is then read and written alongside input changes and not from the background work. Without a synchronization context, as in a plain unit test, the continuation may run on a pool thread, which is harmless when the test awaits the method.

One edge case deserves a deliberate choice. If the amount goes from 50000 to 60000 and back to 50000 while a calculation runs, the result is dropped even though it would fit again. I accept that: the figures show zero and a new summary fills them, which is never wrong, merely one extra press. Two summaries in a row with unchanged inputs are fine too, because the later one owns the result and both would compute from equal numbers. The home view model only navigates to this form, so it relies on none of this.

Tests should compute a summary for 50000 and 5, change the year to 8, and expect both figures to be zero. Assigning an equal amount again should leave them alone, and invalid text should clear them while still publishing its error. An input changed straight after DoSummaryAsync starts, before it is awaited, should leave IsBusy false and the figures at zero once the task completes, although a very fast calculation needs care to make that case deterministic. A calculation that throws should also leave IsBusy false, but forcing that depends on which inputs InstallmentAmount refuses, which still has to be checked.

@@ -4,7 +4,9 @@
  * _maturityAmount or _installment, zeroing it when the text is empty or invalid, then publishes
  * the first error. SummaryCommand checks only those stored numbers and moves focus to the first
  * failing field. Otherwise it computes both installments with
- * MaturityInstallment.InstallmentAmount on a background task.
+ * MaturityInstallment.InstallmentAmount on a background task, working from copies of the stored
+ * numbers. The shown installments belong to the stored amount and year: when either number
+ * changes they return to zero, and a calculation still running for the old numbers is ignored.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -43,6 +45,21 @@
 
         private bool _isBusy;
 
+        /// <summary>
+        /// Number of the latest calculation. It moves on when a calculation starts and when the
+        /// results are discarded, so a calculation holding an older number is out of date.
+        /// </summary>
+        private int _currentRun;
+
+        /// <summary>
+        /// Both installments of one calculation, computed from the same amount and years.
+        /// </summary>
+        private class InstallmentSummary
+        {
+            public decimal Yly { get; set; }
+            public decimal Hly { get; set; }
+        }
+
         #endregion
 
         #region Public Properties
@@ -128,6 +145,8 @@
             // Only this field's old errors are removed; the published message is the first error
             // left in the list, which may belong to the other field.
             RemoveErrors(field);
+            decimal previousAmount = _maturityAmount;
+            int previousInstallment = _installment;
             if (field == Fields.Amount)
             {
                 ValidateEnteredAmount();
@@ -135,6 +154,12 @@
             if (field == Fields.Year)
             {
                 ValidateEnteredYear();
+            }
+            // The stored numbers are compared, not the text, so entering an equal value again
+            // keeps the results. Invalid text stores zero and therefore discards them.
+            if (_maturityAmount != previousAmount || _installment != previousInstallment)
+            {
+                DiscardResults();
             }
             if (Errors.Count > 0)
             {
@@ -206,6 +231,20 @@
                 _installment = 0;
             }
             return true;
+        }
+
+        // Discard Results
+        private void DiscardResults()
+        {
+            // A calculation that is still running now holds an old number, so it will neither
+            // store its installments nor touch IsBusy when it ends.
+            _currentRun++;
+            HlyInstallment = decimal.Zero;
+            YlyInstallment = decimal.Zero;
+            if (IsBusy)
+            {
+                IsBusy = false;
+            }
         }
 
         private void RemoveErrors(Fields field)
@@ -251,8 +290,8 @@
             Errors.Clear();
             Amount = string.Empty;
             Year = string.Empty;
-            HlyInstallment = decimal.Zero;
-            YlyInstallment = decimal.Zero;
+            // Called even when both numbers were already zero, so the form always ends up cleared.
+            DiscardResults();
             _maturityAmount = decimal.Zero;
             // Zeroing here makes Validate fail until a new amount and year are entered.
             _installment = 0;
@@ -287,9 +326,31 @@
             }
             else
             {
+                // The calculation gets copies, so entering new values meanwhile cannot mix two
+                // sets of inputs or bypass the check above.
+                int run = ++_currentRun;
+                decimal amount = _maturityAmount;
+                int years = _installment;
                 IsBusy = true;
-                await System.Threading.Tasks.Task.Factory.StartNew(() => DoSummary());
-                IsBusy = false;
+                try
+                {
+                    InstallmentSummary summary = await System.Threading.Tasks.Task.Factory.StartNew(
+                        () => CalculateSummary(amount, years));
+                    // An outdated calculation must not overwrite newer or cleared results.
+                    if (run == _currentRun)
+                    {
+                        YlyInstallment = summary.Yly;
+                        HlyInstallment = summary.Hly;
+                    }
+                }
+                finally
+                {
+                    // Only the latest calculation owns the busy state, also when it fails.
+                    if (run == _currentRun)
+                    {
+                        IsBusy = false;
+                    }
+                }
             }
         }
         #endregion
@@ -312,13 +373,16 @@
             }
         }
 
-        // OnSummaryCommandExecute
-        private void DoSummary()
-        {
-            // Runs on a task-pool thread, and each setter raises its change notification from that
-            // thread.
-            YlyInstallment = MaturityInstallment.InstallmentAmount(_maturityAmount, _installment, Core.Mode.Yly);
-            HlyInstallment = MaturityInstallment.InstallmentAmount(_maturityAmount, _installment, Core.Mode.Hly);
+        // Calculate Summary
+        private InstallmentSummary CalculateSummary(decimal amount, int years)
+        {
+            // Runs on a task-pool thread, so it uses only its parameters and leaves the bound
+            // properties to DoSummaryAsync.
+            return new InstallmentSummary
+            {
+                Yly = MaturityInstallment.InstallmentAmount(amount, years, Core.Mode.Yly),
+                Hly = MaturityInstallment.InstallmentAmount(amount, years, Core.Mode.Hly)
+            };
         }
         #endregion
         #endregion
